A vital activity restriction only means something when both its category and its degree are chosen, yet a record can be left with one or both of them empty and the entity offers no way to ask about that. Callers should be able to learn whether a restriction is complete and which classifier value is still missing. Saving half-filled records must remain possible.

The entity holds two classifier links, EhrRusCtg435 for the category and EhrRusSvk277 for its degree, plus a link to the document section. The comment on pCdaSectionElderlyDocinfo says that nothing in the class makes any of these links required. That is reasonable for a record being filled in step by step, but it means that a degree without a category, or a category without a degree, looks like any other record. Code that cares has to know which links form the pair and compare each of them with null itself.

I want the entity to answer that question, because it is the place that knows which two links belong together. I do not want to turn this into validation. Making the links required would reject records that can be stored today, and existing data may well contain such records. So I add two read-only members, GetMissingClassifierLinks and IsRestrictionComplete, and call neither of them from the existing members of the class. The comment on the section constant stays true, and I extend it so that nobody mistakes the new method for a rule that is enforced.

A single bool would be smaller, but it would not tell a user what to fill in. The method therefore returns the StepString values sipEhrRusCtg435 and sipEhrRusSvk277. The editing form already passes exactly these two to SetDataPath for its link boxes, so it could match a missing link to its control without a separate mapping. IsRestrictionComplete is derived from the length of that array, which keeps the rule in one place. I read Fields[...].Value directly and compare it with null, since the check needs only presence and not the typed classifier object.

Take a record whose category is set and whose degree is null. At present the caller gets no signal unless it inspects both links. With the new members, IsRestrictionComplete is false and GetMissingClassifierLinks returns one element, sipEhrRusSvk277. For a record where both links are null, the array holds sipEhrRusCtg435 first and sipEhrRusSvk277 second. When both are set, the array is empty rather than null, and IsRestrictionComplete is true. The document section link is deliberately left out: it says where the record belongs, not what the restriction is, so a record without a section can still be complete.

A test should pin down all four combinations of the two links, including the order when both are missing, and should check that an empty CdaSectionElderlyDocinfo does not affect the result. It should also clear a link after setting it and see the answer change, because nothing is stored between calls. One point still has to be checked: whether Value is filled for a record that was loaded with only some of its attributes. If it is not, a link that was never loaded would probably be reported as missing.

@@ -47,7 +47,8 @@
 			
 			/// <summary>
 			/// Link to a CDA_SECTION_ELDERLY_DOCINFO record. Nothing in this class makes it or
-			/// either classifier link required.
+			/// either classifier link required; GetMissingClassifierLinks only reports the classifier
+			/// links that are empty.
 			/// </summary>
 			public const string pCdaSectionElderlyDocinfo = "CdaSectionElderlyDocinfo";
 			/// <summary>
@@ -138,6 +139,31 @@
 				set { this.Fields[pEhrRusSvk277].Value = value; } 
 			}
 			
+			/// <summary>
+			/// True when both the category and its degree are set. Nothing is enforced here: an
+			/// incomplete record can still be saved.
+			/// </summary>
+			public bool IsRestrictionComplete
+		    { 
+				get { return this.GetMissingClassifierLinks().Length == 0; } 
+			}
+
+			/// <summary>
+			/// Returns the classifier links that are still empty, the category before the degree.
+			/// The array is empty when both are set. The document section link is not checked.
+			/// </summary>
+			public PriteTra.Expression.StepString[] GetMissingClassifierLinks()
+            {
+				var missing = new System.Collections.Generic.List<PriteTra.Expression.StepString>();
+
+				if (this.Fields[pEhrRusCtg435].Value == null)
+					missing.Add(sipEhrRusCtg435);
+				if (this.Fields[pEhrRusSvk277].Value == null)
+					missing.Add(sipEhrRusSvk277);
+
+				return missing.ToArray();
+			}
+
 			/// <summary>
 			/// CDA_SECTION_ELDERLY_DOCINFO Информация о документе.
 			/// </summary>
